The engine tests run one row-limited select, and its limit of 1000 is far above the two rows in the table. The result would be the same if the limit were ignored, so the tests say nothing about row limiting on MariaDB or Firebird. Nothing tries a limit together with a filter, a sort or a parameter either, although the two engines write the limit in different parts of the query. The live tests should show, on both engines, that a limit really cuts the result, keeps the right rows, and still works with a parameterised filter.

The shared routine receives its limit query as a finished string, limitSelect, runs it once and asserts that two rows come back. The MariaDB test ends that string with Limit 1000 and the Firebird test opens it with Select First 1000. At that point the table holds two rows, (1,'a') and (2,'b').

That makes the assertion weak. With two rows and a limit of 1000 the answer is 2. If the limit were lost on the way to the server the answer would still be 2, and so it would if 1000 turned into 500 or 3. What the check does establish is that each engine accepts the syntax, which is worth keeping, but it cannot tell a working limit from an absent one.

The cause is the shape of the argument. A fixed string carries one limit and no filter, so the routine cannot ask for anything else without knowing which engine it is talking to. Both the number and the rest of the query have to be open, while the engine's own way of writing a limit stays with the test that knows the engine.

So I want limitSelect to be a function from a row limit and a query tail to the whole select. The tail is the Where and Order By text, or an empty string. MariaDB places it between the table name and Limit; Firebird places it at the very end, because First sits before the column list. For a limit of 1000 and an empty tail the two functions give Select * From the quoted table Limit 1000 and Select First 1000 * From the quoted table, exactly the text used today, so the present query stays covered.

I considered simply lowering 1000 to 1 in both strings. That would prove a cut, but it would lose the case where the limit is above the row count, and it would leave filters untried. Passing several ready strings per engine would cover more, yet every new case would then be written twice, with a chance of the two copies drifting apart. Branching on the type inside the shared routine would pull engine syntax into the one place that is kept free of it apart from the drop.

Two rows are too few for the cases I have in mind. A filter combined with a limit only says something when the filter excludes a row that would otherwise come first and still leaves more rows than the limit allows. A third row, (3,'c'), makes that possible. The 1000-row check then expects 3 instead of 2, and it remains as strict as before. The parameterised select on NM = 'b' still finds only row 2, so its assertion stands as it is.

Counting rows is not enough for a limited select, since a count cannot show which rows survive. SQL promises no order without Order By, so each cutting case sorts on ID and compares the list of IDs. A limit of 2 sorted upwards must give 1, 2, and the same limit sorted downwards must give 3, 2. The downward case matters most: an engine that took two rows first and sorted them afterwards would probably answer 2, 1. I also want a limit of exactly 3 to return 1, 2, 3, because that is where an off-by-one would show.

For the filter I use NM>@p with the value a, a sort on ID and a limit of 1. The right answer is the single ID 2. If the filter were dropped the answer would be 1, if the limit were dropped it would be 2, 3, and if the limit were applied before the filter, row 1 would be picked and then discarded, leaving nothing. Each way of going wrong gives a different list, so a failure points towards its cause.

Two neighbours of that case are cheap and useful. The same filter under a limit of 1000 must return 2, 3, which confirms that the limit of 1 was what removed row 3. A value of c matches nothing, so a limited select must come back empty rather than fall back to unfiltered rows. The parameter keeps its name without the at sign, as the existing parameterised select does, so the new cases use the same naming convention.

Reading IDs out of a DataTable would otherwise be repeated in every assertion, so a small helper, SelectIds, runs the select and returns the IDs as an int array in the order they arrive. It goes through the DMultiSrc.Select overload without parameters when no value is given, and through the one with a parameter list when there is one. It builds a fresh list on each call, so no case depends on whether a parameter object can be used twice. It converts with System.Convert.ToInt32, as the existing ID assertion does, which avoids relying on the exact integer type a provider returns.

Some things have to follow along. The opening comment describes a single limit query handed over by each test, and the remark above the Firebird call explains First only in passing; both should describe what is now handed over and why the position differs. The delegate type can be written as System.Func, in the same qualified manner as System.Convert, so no new import is needed. The lambdas capture the connection and the table name, and they are only called inside the try, while the table exists and the connection is open.

These cases do need the live databases, as the present ones do, and they add a handful of short selects per engine. They use only plain comparison, sorting and the limit forms already present, so I expect no dependence on a server version. The lower-case letters a, b and c should sort the same way under any ordinary collation, which keeps the NM>@p comparison safe on both engines. A limit of zero is left out, since it is an unusual request and its handling would have to be checked separately for each engine.

@@ -1,10 +1,11 @@
 /*
  * Checks that DMultiSrc tells the engine from the connection's type and quotes table names for it.
- * It then runs existence checks, selects with and without parameters and a row-limited select
- * against a live MariaDB table and a live Firebird table. Each engine test builds a table name
- * that holds that engine's own quote character and checks the quoted form. It then hands the
- * create statement, a limit query in the engine's syntax and the name TableExists expects to the
- * shared RunOn, which drops the table in its finally block. A third test checks SQL Server and
+ * It then runs existence checks, selects with and without parameters and row-limited selects,
+ * with and without a filter, against a live MariaDB table and a live Firebird table. Each engine
+ * test builds a table name that holds that engine's own quote character and checks the quoted
+ * form. It then hands the create statement, a function that writes a limit query in the engine's
+ * syntax and the name TableExists expects to the shared RunOn, which drops the table in its
+ * finally block. A third test checks SQL Server and
  * Oracle on connections that are never opened, and the empty answer for an unknown connection
  * type.
  */
@@ -27,7 +28,9 @@
         // holds the engine's quote character, so quoting and doubling must be right to reach it.
         // Parameters are named without "@", as the DTFilter classes name them.
         // TableExists takes the name as each helper wants it: DMySql the SQL name, DFirebird the stored one.
-        static void RunOn(DbConnection cn, string type, string table, string create, string limitSelect, string existsName) {
+        // limitSelect takes a row limit and the tail of the query (Where and Order By, or "") and
+        // returns the whole select, because each engine writes the limit in a different place.
+        static void RunOn(DbConnection cn, string type, string table, string create, System.Func<int, string, string> limitSelect, string existsName) {
             // The create runs before the try, so a failed create throws before any drop is tried.
             // The same command object is reused for the inserts and for the MariaDB drop.
             DbCommand cmd = cn.CreateCommand(); cmd.CommandText = create; cmd.ExecuteNonQuery();
@@ -42,20 +45,46 @@
                 Assert.Equal(2, dt.Columns.Count);
                 cmd.CommandText = "insert into " + DMultiSrc.TranTableName(cn, table) + " values (1,'a')"; cmd.ExecuteNonQuery();
                 cmd.CommandText = "insert into " + DMultiSrc.TranTableName(cn, table) + " values (2,'b')"; cmd.ExecuteNonQuery();
-                // Both inserted rows come back, because the limit of 1000 is above the two rows in
+                cmd.CommandText = "insert into " + DMultiSrc.TranTableName(cn, table) + " values (3,'c')"; cmd.ExecuteNonQuery();
+                // All inserted rows come back, because the limit of 1000 is above the three rows in
                 // the table.
-                Assert.Equal(2, DMultiSrc.Select(cn, limitSelect, "").Rows.Count);
+                Assert.Equal(3, DMultiSrc.Select(cn, limitSelect(1000, ""), "").Rows.Count);
+                // A limit equal to the row count must not lose the last row.
+                Assert.Equal(new[] { 1, 2, 3 }, SelectIds(cn, limitSelect(3, " Order By ID")));
+                // A limit below the row count cuts the result. The sort fixes which rows are left,
+                // and the descending case shows that the limit is applied after the sort.
+                Assert.Equal(new[] { 1, 2 }, SelectIds(cn, limitSelect(2, " Order By ID")));
+                Assert.Equal(new[] { 3, 2 }, SelectIds(cn, limitSelect(2, " Order By ID Desc")));
                 var parms = new List<DataAccessParameter> { new DataAccessParameter { ParameterName = "p", Value = "b" } };
                 DataTable one = DMultiSrc.Select(cn, "Select * from " + DMultiSrc.TranTableName(cn, table) + " Where NM=@p", parms, "");
                 // Only the row with NM = 'b' matches, so exactly one row comes back, and its ID is
                 // 2.
                 Assert.Equal(2, System.Convert.ToInt32(Assert.Single(one.Rows.Cast<DataRow>())["ID"]));
+                // A parameterised filter and a limit in one query. NM > 'a' matches rows 2 and 3, so
+                // a limit of 1 leaves row 2. Without the filter it would be row 1, and without the
+                // limit both matches would come back.
+                string filter = " Where NM>@p Order By ID";
+                Assert.Equal(new[] { 2 }, SelectIds(cn, limitSelect(1, filter), "a"));
+                Assert.Equal(new[] { 2, 3 }, SelectIds(cn, limitSelect(1000, filter), "a"));
+                // No name sorts after 'c', so the limited select finds nothing.
+                Assert.Empty(SelectIds(cn, limitSelect(1, filter), "c"));
             } finally {
                 // On Firebird, DropFirebird closes cn and drops the table on a fresh connection,
                 // so cn is closed once RunOn returns.
                 if (cn is FirebirdSql.Data.FirebirdClient.FbConnection) { DbEnv.DropFirebird((FirebirdSql.Data.FirebirdClient.FbConnection)cn, DMultiSrc.TranTableName(cn, table)); }
                 else { cmd.CommandText = "drop table " + DMultiSrc.TranTableName(cn, table); cmd.ExecuteNonQuery(); }
             }
+        }
+        // Runs the select and returns the ID column in the order the rows arrive. When p is given,
+        // it is passed as the parameter "p", in a new list for each call.
+        static int[] SelectIds(DbConnection cn, string select, string p = null) {
+            DataTable dt;
+            if (p == null) { dt = DMultiSrc.Select(cn, select, ""); }
+            else {
+                var parms = new List<DataAccessParameter> { new DataAccessParameter { ParameterName = "p", Value = p } };
+                dt = DMultiSrc.Select(cn, select, parms, "");
+            }
+            return dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ID"])).ToArray();
         }
         [Fact]
         public void EachMethodOnMariaDb() {
@@ -65,9 +94,11 @@
             // q`tABCD1234 becomes `q``tABCD1234`.
             Assert.Equal("`" + t.Replace("`", "``") + "`", DMultiSrc.TranTableName(cn, t));
             // MariaDB's TableExists is given the quoted SQL name, which is the same text the
-            // create statement uses.
+            // create statement uses. Limit closes the query, so the filter and the sort go before
+            // it.
             RunOn(cn, "mysql", t, "create table " + DMultiSrc.TranTableName(cn, t) + " (ID int primary key, NM varchar(5))",
-                "Select * From " + DMultiSrc.TranTableName(cn, t) + " Limit 1000", DMultiSrc.TranTableName(cn, t));
+                (limit, tail) => "Select * From " + DMultiSrc.TranTableName(cn, t) + tail + " Limit " + limit,
+                DMultiSrc.TranTableName(cn, t));
         }
         [Fact]
         public void EachMethodOnFirebird() {
@@ -76,10 +107,12 @@
             // Firebird doubles the double quote inside double quotes, for example Q"TABCD1234
             // becomes "Q""TABCD1234".
             Assert.Equal("\"" + t.Replace("\"", "\"\"") + "\"", DMultiSrc.TranTableName(cn, t));
-            // Firebird limits rows with First rather than Limit, and its TableExists gets the raw
-            // name t as stored, not the quoted one.
+            // Firebird limits rows with First rather than Limit. First stands before the column
+            // list, so the filter and the sort close the query. Its TableExists gets the raw name t
+            // as stored, not the quoted one.
             RunOn(cn, "firebird", t, "create table " + DMultiSrc.TranTableName(cn, t) + " (ID integer not null primary key, NM varchar(5))",
-                "Select First 1000 * From " + DMultiSrc.TranTableName(cn, t), t);
+                (limit, tail) => "Select First " + limit + " * From " + DMultiSrc.TranTableName(cn, t) + tail,
+                t);
         }
         [Fact]
         public void OtherEnginesTypeAndQuoting() {
